A query whose size bounds arrive the wrong way round, say a `MinSize` of 5000 with a `MaxSize` of 100, is kept as it is. It describes a range no size can fall into, so a search on it can only come back empty, with no hint why. `QueryEventArgs` should always present a usable range. Whichever order the bounds are given in, from code or from JSON, `MinSize` should read and serialize as the smaller and `MaxSize` as the larger. Ranges already in order, the defaults and the JSON field names must stay the same.

`MinSize` and `MaxSize` are two plain auto-properties today, and nothing ties them together. Each hands back whatever was last put into it. The opening comment speaks of a size range, but the class never makes sure that the pair forms one. If the lower bound ends up above the upper one, the object carries that contradiction to whoever reads it.

Take the JSON `{"MinSize": 5000, "MaxSize": 100}`. Under the present lines the resulting object reads `MinSize` 5000 and `MaxSize` 100, and no number is both at least 5000 and at most 100. The query code probably turns these two values straight into a size condition, which would then match nothing. The user sees an empty result that looks like a genuine one. With the new getters the same JSON reads `MinSize` 100 and `MaxSize` 5000, which is almost certainly what was meant.

The defaults only help when a bound is left out. For `{"MinSize": 500}`, the `Populate` setting supplies `long.MaxValue` for the missing upper bound, so the range is 500 to `long.MaxValue`. That is right today and stays right, because 500 is already the smaller of the two. The trouble is limited to the case where both bounds are given and they are crossed.

The obvious place for a remedy is the setters, either swapping the values or throwing when they cross. Neither works, because the bounds are assigned one at a time. Suppose an object holds 0 to 100 and a caller moves it to 500 to 1000, setting `MinSize` first. For a moment the pair is 500 and 100. A swapping setter would turn that into 100 and 500, and the following `MaxSize` assignment would leave 100 to 1000, which nobody asked for. A throwing setter would refuse a perfectly good sequence halfway through.

This is a realistic sequence, since the options manager keeps one `QueryEventArgs` in a field and assigns properties on it, including putting `MaxSize` back to `long.MaxValue`. So I want the setters to stay as undemanding as they are now: each one records its own bound and looks at nothing else. The ordering belongs in the getters, where `Math.Min` and `Math.Max` over the two recorded values give the range. In the example above, the reads after both assignments are 500 and 1000, and they would be the same had `MaxSize` been set first.

A callback that runs after deserialization is the other candidate. It would repair crossed bounds coming from JSON, but an object filled in by code would keep them, and the opening comment promises that the two kinds of object match. Ordering on read covers both with a single rule, and it needs no extra hook or import. It also covers writing: Json.NET serializes through the property getters, so a crossed pair is written out in order. The names `MinSize` and `MaxSize` stay, their attributes stay, and the private backing fields carry no JSON attribute, so they do not become new members of the payload.

There is a cost to accept. While the recorded bounds are crossed, reading a property straight after setting it can return the other bound: with 100 as the upper value, setting `MinSize` to 500 and reading it gives 100. Reading `MinSize` and assigning it back in that state would also replace the larger value with the smaller one. Both only happen with crossed bounds, which are useless today, but the behaviour is surprising enough that the property comments should say it.

Negative numbers I leave alone. The class accepts them now, and raising them to zero would be a second rule with its own consequences, for example if some caller uses a negative value as a marker. With -5 and 100 the reads are -5 and 100, as at present. Equal bounds are fine too: 100 and 100 yield 100 from both getters. What still has to be checked is that no reader gives an upper bound below the lower one a special meaning, such as zero standing for no limit; I consider that unlikely, since the default for an open range is `long.MaxValue`.

The constructor needs no different statements. It sets `MinSize` to 0 and then `MaxSize` to `long.MaxValue`, and since each setter only stores, the state between the two does no harm. A fresh object still reads 0 and `long.MaxValue`. I want the comment there to say that the order of the assignments is irrelevant, and the opening comment to state the guarantee about the range.

A test should pin down the crossed pair from JSON and from code, with the assignments made in both orders. It should also move a single object from 0 to 100 up to 500 to 1000, because that is the case a swapping setter would break. Beyond that, I would check that a fresh object keeps its defaults, that a lone `MinSize` still gets `long.MaxValue` above it, and that serializing a crossed pair writes the smaller number under `MinSize` and no additional members.

@@ -4,7 +4,8 @@
  * value, so an object built in code matches one read from JSON that leaves fields out. Strings
  * start empty, the enums start at Blank or AllTypes, and the size range runs from 0 to
  * long.MaxValue. Each JSON-mapped property rejects an explicit null, so deserializing never leaves
- * one of them null.
+ * one of them null. The size range always reads in order: when the two bounds are given the wrong
+ * way round, in code or in JSON, MinSize still returns the smaller one and MaxSize the larger.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,13 @@
 {
     public class QueryEventArgs : EventArgs
     {
+        /// <summary>
+        /// The size bounds exactly as they were last assigned, which may be the wrong way round.
+        /// Read them through MinSize and MaxSize, which put them in order.
+        /// </summary>
+        private long assignedMinSize;
+        private long assignedMaxSize;
+
         /// <summary>
         /// Keep these assignments in step with the DefaultValue attributes below. Populate writes
         /// the attribute value for a member missing from the JSON, while this constructor sets the
@@ -34,7 +42,8 @@
             this.FileName = string.Empty;
             this.AttachmentsContains = AttachmentsType.Blank;
             // Together with MaxSize at long.MaxValue, this starts the size range as wide as a long
-            // allows above zero, so the defaults exclude no non-negative value.
+            // allows above zero, so the defaults exclude no non-negative value. Each setter only
+            // stores its own bound, so the order of the two assignments does not matter.
             this.MinSize = 0;
             this.MaxSize = long.MaxValue;
             this.RawQuery = string.Empty;
@@ -118,16 +127,44 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Required = Required.DisallowNull)]
         public AttachmentsType AttachmentsContains { get; set; }
 
+        /// <summary>
+        /// Lower end of the size range: the smaller of the two assigned bounds. The ordering is done
+        /// on reading and not in the setters, because the bounds are assigned one at a time and may
+        /// cross for a moment while a caller moves the range. Until the other bound is assigned
+        /// too, a value set here can therefore read back from MaxSize.
+        /// </summary>
         [DefaultValue(0)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Required = Required.DisallowNull)]
-        public long MinSize { get; set; }
+        public long MinSize
+        {
+            get
+            {
+                return Math.Min(this.assignedMinSize, this.assignedMaxSize);
+            }
+            set
+            {
+                this.assignedMinSize = value;
+            }
+        }
 
         /// <summary>
+        /// Upper end of the size range: the larger of the two assigned bounds, ordered on reading
+        /// in the same way as MinSize.
         /// With MinSize at 0, this upper default leaves the range open for any non-negative long.
         /// </summary>
         [DefaultValue(long.MaxValue)]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Required = Required.DisallowNull)]
-        public long MaxSize { get; set; }
+        public long MaxSize
+        {
+            get
+            {
+                return Math.Max(this.assignedMinSize, this.assignedMaxSize);
+            }
+            set
+            {
+                this.assignedMaxSize = value;
+            }
+        }
 
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate, Required = Required.DisallowNull)]
